The telegram definition editor offers a button for every parser result and every control character, but the buttons never show whether their placeholder already appears in the definition. With a long definition you have to read the text and compare it with the buttons by eye, so a forgotten or doubled value is easily missed.

Buttons whose placeholder is in the definition should stand out in bold, and their tool tip should also say how often it is used. This must be right when the dialog opens and follow every change to the text. Inserting placeholders must work as before.

The placeholder buttons work in one direction only today. A click reads the button's tag, wraps it in brackets and inserts it into the definition text at the start index. After that the button knows nothing about the result: it looks the same whether its placeholder is absent, present once or present five times. The loops that create the buttons hook up the click handler and add each button to its panel, and nothing else keeps hold of them.

That matters because the definition is plain text that the user assembles piece by piece. The question while doing so is usually which values are already in and which are still missing. The text answers it only if it is read from start to end, while the buttons are already a complete list of what could be used. They are the natural place to show the answer.

The view is the right owner for this. It creates the buttons, it has the text box, and it decides what a placeholder looks like. Moving the information into a view model would mean a second description of the bracket syntax and a binding per button, for something that is purely a display aid. I keep it here and leave the view model alone.

To update the buttons later I need to find them again. Walking the children of the two panels would work, but it would treat any other button placed there as a placeholder button. I prefer a dictionary filled exactly where the buttons are added. Its key is the button and its value is the tool tip the button has at that moment. Control character buttons probably carry a description there, and that has to survive when the usage text appears and return when it goes away.

The trigger is the text box's TextChanged event, attached in the constructor right after InitializeComponent. It covers typing, pasting, deleting, a button click and a value arriving through a binding, so none of those paths needs a call of its own. Calling the refresh only from the click handler would be smaller, but it would go stale as soon as someone edited the text by hand.

The event alone is not enough for the first display. The dialogs for adding and for editing a telegram each get a fresh view, and when an existing telegram is edited its text probably reaches the box before the buttons exist. Any TextChanged raised that early finds an empty dictionary and does nothing. So the loaded handler has to refresh once, after both PopulateAvailableResults and LoadControlCharactersComponents have run. I put that call ahead of the designer check, next to the rendering it belongs to.

The bracket format currently lives inside the Insert call, and the caret calculation repeats it indirectly as the tag length plus 2. A search needs the same string, and a second copy of the format could drift from the first. I move it into one small helper, GetPlaceholder, used for both inserting and searching. The caret can then advance by the placeholder's own length, and the comment that explains the plus 2 has to be reworded to match.

Inserting gives the same result either way. Take the text "ID:" with the caret at 3, nothing selected and a button tagged "Weight". Under the present lines the text becomes "ID:[Weight]" and the caret goes to 3 + 0 + 6 + 2, which is 11. Under the new lines the inserted string is the same 8 characters and the caret goes to 3 + 0 + 8, again 11. What differs is that the "Weight" button turns bold and its tool tip says "Used once in the definition".

For the counting, take the definition "[Weight] kg / [Weight]" and two buttons tagged "Weight" and "WeightUnit". Today both look alike. With the new code the search for "[Weight]" hits at 0, continues from 8, hits again at 14, continues from 22, which is the length of the text, and stops. That button becomes bold and reads "Used 2 times in the definition". The search for "[WeightUnit]" finds nothing, so the second button keeps its normal look. Because the closing bracket is part of the search, a tag that is only the beginning of another tag is not counted by mistake.

I compare ordinally and with case. A click inserts the tag exactly as it is, so an exact match is the honest counterpart, and a culture-dependent search has no place in a technical format. If the parser also accepts other spellings, such as a different case or extra options inside the brackets, those would show as unused. That still has to be checked against the parser, but claiming a use that the parser does not recognise would be the worse error.

The loop cannot hang, since a placeholder always has at least its two brackets and each round therefore moves forward. Starting a search exactly at the end of the string is allowed and returns no match. An empty definition gives zero for every button, which is the plain state. The cost is one pass over the text per button and change, which is negligible for text a person types into a dialog.

For the look I set FontWeight to bold and, when the count falls back to zero, clear the local value instead of setting a normal weight, so whatever the button style says applies again. Disabling used buttons is not an option, because using a value twice is legitimate. Putting the count into the caption would change the text people look for. Bold can make a button slightly wider, so a row may wrap a little differently, and I accept that. Whether the button template passes the weight on to its caption should be checked once by eye.

The refresh never touches the text box, so running inside TextChanged it cannot trigger itself. That also matters for the click handler, where replacing a selection changes the text twice before the caret is set. The buttons are refreshed twice in that case, and the caret logic afterwards is undisturbed.

A test on an STA thread should load the view with a definition that already contains one placeholder and check that only its button is bold. It should then set the text so the placeholder occurs twice, once and not at all, checking the tool tip each time, including that an existing description comes back unchanged at zero. A pair of tags where one begins with the other belongs in there too, as does a click in the middle of the text that checks the inserted string and the caret position.

@@ -23,6 +23,11 @@
         /// </summary>
         private int _numberOfValidationErrors;
 
+        /// <summary>
+        /// All rendered placeholder buttons, each with the tool tip it had when it was created.
+        /// </summary>
+        private readonly Dictionary<Button, object> _placeholderButtons = new Dictionary<Button, object>();
+
         #endregion
 
         #region Public Members
@@ -35,6 +40,7 @@
             this.InitializeComponent();
 
             this.DataContextChanged += this.TelegramParserView_DataContextChanged;
+            this.TextBoxTelegramDefinition.TextChanged += this.TextBoxTelegramDefinition_TextChanged;
         }
 
         #endregion
@@ -150,6 +156,9 @@
 
             // Render control character buttons
             this.LoadControlCharactersComponents();
+
+            // The definition may have been filled before the buttons existed, so mark them once here
+            this.UpdatePlaceholderUsage();
 
             // Return when hosted in the Visual Studio designer, where no application is available.
             if (Application.Current == null)
@@ -196,6 +205,7 @@
                             button.Click += this.ResultButtonClickHandler;
 
                             this.WrapPanelResults.Children.Add(button);
+                            this._placeholderButtons.Add(button, button.ToolTip);
                         }
                     }
                 }
@@ -225,13 +235,13 @@
                 textBox.Text = textBox.Text.Remove(startIndex, textBox.SelectionLength);
             }
 
-            var text = ((Button)sender).Tag.ToString();
+            var placeholder = GetPlaceholder((Button)sender);
             // The tag is inserted wrapped in brackets. For example, tag "Weight" inserted at index
             // 3 adds "[Weight]", which is 8 characters long.
-            textBox.Text = textBox.Text.Insert(startIndex, string.Format("[{0}]", text));
-            // The caret moves past the inserted text: start + the tag length + 2 for the brackets.
-            // For "Weight" at 3, that gives 3 + 6 + 2 = 11.
-            textBox.CaretIndex = (startIndex + textBox.SelectedText.Length) + text.Length + 2;
+            textBox.Text = textBox.Text.Insert(startIndex, placeholder);
+            // The caret moves past the inserted text: start + the placeholder length, brackets
+            // included. For "Weight" at 3, that gives 3 + 8 = 11.
+            textBox.CaretIndex = (startIndex + textBox.SelectedText.Length) + placeholder.Length;
             textBox.SelectionLength = 0;
 
             // Scrolling to the caret's line keeps the insertion visible in the multi-line,
@@ -240,6 +250,77 @@
             textBox.ScrollToLine(row);
         }
 
+
+        /// <summary>
+        /// Occurs when the text of the telegram definition changed.
+        /// </summary>
+        /// <param name="sender">Sender of event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void TextBoxTelegramDefinition_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdatePlaceholderUsage();
+        }
+
+        /// <summary>
+        /// Highlights all buttons whose placeholder is used in the definition and shows the number of uses in the tool tip.
+        /// </summary>
+        private void UpdatePlaceholderUsage()
+        {
+            var definition = this.TextBoxTelegramDefinition.Text;
+
+            foreach (var entry in this._placeholderButtons)
+            {
+                var button = entry.Key;
+                var originalToolTip = entry.Value;
+                int count = CountOccurrences(definition, GetPlaceholder(button));
+
+                if (count == 0)
+                {
+                    // Clearing the local value lets the button style decide about the weight again
+                    button.ClearValue(Control.FontWeightProperty);
+                    button.ToolTip = originalToolTip;
+                    continue;
+                }
+
+                var usage = count == 1
+                    ? "Used once in the definition"
+                    : string.Format("Used {0} times in the definition", count);
+
+                button.FontWeight = FontWeights.Bold;
+                button.ToolTip = originalToolTip == null
+                    ? usage
+                    : string.Format("{0}{1}{2}", originalToolTip, Environment.NewLine, usage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text which represents the given button in the definition, including the brackets.
+        /// </summary>
+        /// <param name="button">The placeholder button.</param>
+        /// <returns>The placeholder text.</returns>
+        private static string GetPlaceholder(Button button)
+        {
+            return string.Format("[{0}]", button.Tag);
+        }
+
+        /// <summary>
+        /// Counts how often a placeholder occurs in the given text.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="placeholder">The placeholder, including the brackets.</param>
+        /// <returns>The number of occurrences.</returns>
+        private static int CountOccurrences(string text, string placeholder)
+        {
+            int count = 0;
+            int index = text.IndexOf(placeholder, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(placeholder, index + placeholder.Length, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Renders all available control characters as buttons.
@@ -262,6 +343,7 @@
                 button.Click += this.ResultButtonClickHandler;
 
                 this.ControlCharsContainer.Children.Add(button);
+                this._placeholderButtons.Add(button, button.ToolTip);
             }
         }
 
